The stage-select tests only ever swipe to the left, so nothing checks that swiping back to the right returns focus to the previous card and puts the cursor back where it was. The flight test also drifts the boy only to the right. A regression in either reverse direction would go unnoticed. I want cases that cover the reverse swipe in stage select and the left drift in flight. The one-step drag that the stage-select tests now copy out line by line should be written once, so that the new cases stay short and read like the existing ones.

Two tests work the stage-select carousel today. StageSelectShowsCardsByProgressAndPlaysTheFocusedOne does one drag from x 800 to x 600 at y 360. It then checks that card 1 is centred at x 0 and that the cursor's localPosition.x has grown. CutsceneButtonLoadsTheStagesCutsceneAndRemembersTheStage repeats the same three calls (Play.Down, Play.Move, Play.Up) three times in a loop to reach card 3. Every swipe in these tests goes left. Whatever the stage select does with a rightward drag, or when focus moves back toward card 0, is never exercised.

The flight test has the same one-sidedness. FlightEntersFloatsDivesAndDriftsWithTheSwipe drags from 600 to 800 in two moves, waits a tenth of a second, releases, and asserts that character.position.x grew and that a windController exists. A leftward swipe, which the player uses just as often, has no case. A sign mix-up in the drift would pass the whole suite.

I want to add two cases. The first swipes left and then right in stage select and expects the focus and the cursor back where they began. The second mirrors the flight swipe to the left. The aim is coverage of the reverse direction, and none of the current checks change.

The stage-select drag is written out in full in both tests: Down at fromX, Move to toX, Up at toX, all at y 360. The new case needs it twice more, with the endpoints swapped for the second call. A small static helper next to CharacterTransform and HitToDeath keeps the new test readable, so I give it the start and end x and keep y fixed at 360, as every existing drag does. Then I switch the two existing loops over to it, so that all stage-select swipes go through one path and a left and a right swipe are plainly the same gesture with its ends swapped. Each test keeps its own wait after the swipe. StageSelectShows still waits a second, and the cutscene loop still waits half a second per swipe. The helper does no waiting of its own, so those timings stay exactly as they are.

I do not route the flight swipe through the helper. It moves in two 100-pixel steps and holds for Play.Wait(0.1f) before releasing, which differs from the single-step stage-select drag. That pause probably matters for how the wind is produced. Folding it into the helper would need extra parameters for the steps and the hold, and it would risk quietly changing what the existing flight test does. The new left-swipe case therefore copies the flight test's shape exactly with the x values mirrored: Down at 800, Move to 700 then 600, wait 0.1 seconds, Up at 600. It then asserts that position.x is smaller than before and that at least one windController exists. Like the original, it waits three seconds after UntilPlaying, so the boy has settled into his float before the swipe.

For the stage-select case I load StageSelectScene with 2 cleared stages, as the existing test does, because that setup is known to give 12 cards with card 0 focused first. After Swipe(800f, 600f) and a second's wait, card 1 sits at x 0, which is the same check the existing test makes and confirms the starting point. After Swipe(600f, 800f) and another second, I expect card 0 at x 0 to two decimals. I also expect card 1 at a positive x, since it was to the right of centre before the first left swipe brought it in. And I expect cursor.localPosition.x equal to the value recorded before any swipe, to two decimals. The cursor check matters because the existing test only shows the cursor moving right. Returning to the exact start value shows that the move is tied to the focused index and not just accumulated.

To confirm that focus really moved back, and not only the card positions, I finish with a tap at the screen centre and a one-second wait. The existing test shows that this tap plays the focused card and that card 1 leads to Stage1Scene. After the return swipe, the loaded level must not be Stage1Scene. I leave open which scene card 0 opens, since nothing in these tests shows it.

Take the stage-select case as an example. With the current lines, card 0 starts at x 0 and one left drag brings card 1 to x 0. No test ever asks what a drag from 600 to 800 does. With the new case, that second drag must put card 0 back at x 0, put card 1 at a positive x, and return the cursor to its recorded start. A later tap must not load Stage1Scene. In flight, with the boy at some x after three seconds, a drag from 800 to 600 must leave him at a smaller x, where today only a drag from 600 to 800 is checked, and it leaves him at a larger one.

One edge I am deliberately leaving out is a right swipe while card 0 is already focused. Whether the carousel clamps there, bounces, or wraps is not shown by any current check, so asserting a particular outcome would be guessing at behaviour rather than pinning it.

The existing tests keep all their assertions. Their drags are the same calls with the same coordinates, now made through the helper. The CutsceneButton test still issues three leftward swipes with half-second waits and then taps world y -2.3, so its outcome is unchanged.

@@ -7,6 +7,13 @@
 	static Transform CharacterTransform() {
 		// Finds the object named Character in the scene loaded at the time of the call.
 		return GameObject.Find("Character").transform;
+	}
+
+	// drags across the middle of the screen from fromX to toX in one step, as a stage-select swipe
+	static void Swipe(float fromX, float toX) {
+		Play.Down(fromX, 360f);
+		Play.Move(toX, 360f);
+		Play.Up(toX, 360f);
 	}
 
 	// puts an obstacle on the boy until his energy is gone, then moves it away: he falls and the ground ends the game
@@ -81,9 +88,7 @@
 		float cursorX = cursor.localPosition.x;
 		// A 200-pixel drag to the left moves focus to the next card. After a second, card 1 is
 		// centred at x 0 and the cursor has moved right.
-		Play.Down(800f, 360f);
-		Play.Move(600f, 360f);
-		Play.Up(600f, 360f);
+		Swipe(800f, 600f);
 		Play.Wait(1f);
 		Assert.Equal(0f, cards[1].transform.position.x, 2);
 		Assert.True(cursor.localPosition.x > cursorX);
@@ -101,15 +106,37 @@
 		// With 3 stages cleared, three left swipes focus card 3. The tap at world y -2.3, turned
 		// into screen pixels, presses its cutscene button.
 		for (int i = 0; i < 3; i++) {
-			Play.Down(800f, 360f);
-			Play.Move(600f, 360f);
-			Play.Up(600f, 360f);
+			Swipe(800f, 600f);
 			Play.Wait(0.5f);
 		}
 		Play.Tap(640f, Camera.main.WorldToScreenPoint(new Vector3(0f, -2.3f, 0f)).y);
 		Play.Wait(1f);
 		Assert.Equal("Cutscene3Scene", Application.loadedLevelName);
 		Assert.Equal(3, LightsPersistence.Instance.LastPlayedStage);
+	}
+
+	[Fact]
+	public void StageSelectSwipeBackReturnsFocusToThePreviousCard() {
+		// A 200-pixel drag to the right undoes a drag to the left: card 0 is centred again at x 0,
+		// card 1 sits to its right and the cursor is back where it started.
+		Play.Load("StageSelectScene", 2);
+		Play.Wait(1f);
+		StageSelectItem[] cards = Object.FindObjectsOfType<StageSelectItem>();
+		Transform cursor = GameObject.Find("Cursor").transform;
+		float cursorX = cursor.localPosition.x;
+		Swipe(800f, 600f);
+		Play.Wait(1f);
+		Assert.Equal(0f, cards[1].transform.position.x, 2);
+		Swipe(600f, 800f);
+		Play.Wait(1f);
+		Assert.Equal(0f, cards[0].transform.position.x, 2);
+		Assert.True(cards[1].transform.position.x > 0f);
+		Assert.Equal(cursorX, cursor.localPosition.x, 2);
+
+		// The tap now plays card 0, not card 1, so Stage1Scene is not the scene that loads.
+		Play.Tap(640f, 360f);
+		Play.Wait(1f);
+		Assert.NotEqual("Stage1Scene", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -152,6 +179,24 @@
 		Play.Wait(0.1f);
 		Play.Up(800f, 360f);
 		Assert.True(character.position.x > x);
+		Assert.NotEmpty(Object.FindObjectsOfType<windController>());
+	}
+
+	[Fact]
+	public void FlightDriftsLeftWithALeftSwipe() {
+		Play.Load("Stage1Scene");
+		Transform character = CharacterTransform();
+		Play.UntilPlaying();
+		Play.Wait(3f);
+		// Mirroring the right swipe, a 200-pixel swipe to the left drifts him left and leaves at
+		// least one wind object in the scene.
+		float x = character.position.x;
+		Play.Down(800f, 360f);
+		Play.Move(700f, 360f);
+		Play.Move(600f, 360f);
+		Play.Wait(0.1f);
+		Play.Up(600f, 360f);
+		Assert.True(character.position.x < x);
 		Assert.NotEmpty(Object.FindObjectsOfType<windController>());
 	}
 
